The tests can only simulate a complete drag: press, move, hold, release. Any test that needs to look at the player or the joystick while the pointer is still down has to repeat the raw pointer calls by hand, as the forward-swim test does today. As a result, nothing checks that a held drag keeps the player swimming, that letting go stops it, or that a sideways drag moves the player sideways under the visible joystick. The drag helper should be able to leave the pointer down so these cases can be covered.

The test class has a `Drag` helper that presses the pointer at (375, 400) and steps one frame. It then moves the pointer by the given offset, runs the engine for the given seconds, lifts the pointer and steps again. Every caller gets the whole gesture. The gate and seaweed tests only care about where the player ends up, so that suits them.

The first test, `DraggingUpSwimsThePlayerForwardUnderTheJoystick`, needs to assert while the finger is still down. It checks that `Canvas/moveBg` is active during the drag and inactive after it. Because `Drag` always releases, that test writes out `PointerDown`, `Step`, `PointerMove` with (375, 900) and `Run(1)` itself. It later writes `PointerUp` and `Step` itself too. Those are the same steps `Drag(0, 500, 1)` performs, only split around the assertions. The duplication is small, but it is why no other test inspects a held drag: each one would have to copy the raw calls again.

I want `Drag` to take an optional `release` flag that defaults to true, so every existing call keeps its exact behaviour. The helper will also have a separate `Release` step that lifts the pointer and steps once. `Drag` calls `Release` when the flag is set, and a test that passes `release: false` calls it by hand later. The gesture is then written in one place, and the order stays the same: press, step, move, run, then pointer up and step.

I considered returning some handle or disposable from `Drag` that releases on dispose. That would be heavier than anything else in this file, which is plain static helpers and straight-line assertions. I also considered a second helper like `Hold`. That would duplicate the press-move-run sequence, which is exactly what I am trying to avoid. A defaulted boolean plus a tiny `Release` fits the file's style and keeps every current call site untouched.

The forward test then becomes `Drag(0, 500, 1, release: false)`, with `Release()` where the raw `PointerUp`/`Step` pair used to be. The engine sees the same call sequence as before. The z check with precision 0 still expects a value that rounds to 25, x must still be exactly 0, and the `moveBg` checks stay before and after the release. No assertion is dropped or loosened.

With that in place, I can add the cases that were awkward before. The first new case holds a forward drag of 100 pixels for 0.5 s without releasing and records z. It runs another 0.5 s with the pointer still down and asserts z has grown. This pins down that swimming continues for as long as the finger is held, rather than being a one-off impulse from the move event.

The same case then calls `Release`, records the position, runs 0.5 s more, and asserts that x and z match the recorded values to three decimal places, with `moveBg` inactive. That pins down that lifting the pointer stops the player. Together with the first half, the case brackets the release: moving before, still after.

The second new case goes at the end of the class. It holds a leftward drag of 100 pixels for 0.24 s, the same opening move the gate test uses, without releasing. It asserts x is below zero and `moveBg` is active, then releases and asserts `moveBg` is inactive again. The existing forward test already shows that a purely vertical drag leaves x at exactly 0. This case is the horizontal counterpart, so together they cover both joystick axes.

As a worked example, take the forward test. Today the engine receives PointerDown at (375, 400), one Step, PointerMove to (375, 900), then one second of running, where z comes out near 25. Under the new lines, `Drag(0, 500, 1, release: false)` produces PointerMove to (375, 400 + 500), which is the same (375, 900), the same single step before it and the same one-second run. Nothing changes for that test. For `Drag(-100, 0, 0.24f)` in the gate test, release defaults to true, so the pointer still goes up and one more step runs, exactly as now.

There are a few edge cases. A test that passes `release: false` and never calls `Release` leaves the pointer down. Each test begins with `Load`, which calls `TestEngine.Fresh()`, so that state probably does not leak into the next test. Still, every new case releases explicitly so it also asserts the hidden joystick. The stop check compares positions with three decimal places of precision, not exact equality, so tiny float drift in a physics step does not fail it spuriously. The real claim is that the player does not keep drifting forward. The "keeps swimming" check compares z strictly greater, which holds for any positive forward speed.

The header comment says the tests steer the player with simulated drags. It should now also say that a drag can be held so a test can inspect the player and the joystick before the release. The `Drag` doc comment currently says the helper "steps again so the release is handled". That becomes conditional, so I will reword it to say the release happens unless `release` is false and that a held drag is finished with `Release`. `Release` gets its own one-line summary.

Nothing outside the test class calls these private static helpers, so the optional parameter and the new method cannot affect other code. The scene, the seed of 1 and the existing expectations about fish counts, gate colliders and seaweed all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the Xi1 scene by loading it into a test engine, steering the player with simulated pointer
  * drags and key presses, and checking positions, fish counts, gate colliders and seaweed
- * afterwards. Each test starts from Load, which resets the engine and seeds Random with 1 so every
- * run spawns the same way.
+ * afterwards. A drag can also be held so a test can inspect the player and the joystick before
+ * the pointer is lifted. Each test starts from Load, which resets the engine and seeds Random
+ * with 1 so every run spawns the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,14 +28,22 @@
 
     /// <summary>
     /// Steps after the press so it registers before the move, holds the offset for the given
-    /// seconds, and steps again so the release is handled.
+    /// seconds, and, unless release is false, lifts the pointer and steps again so the release is
+    /// handled. A held drag is finished later with Release.
     /// </summary>
-    static void Drag(float dx, float dy, float seconds)
+    static void Drag(float dx, float dy, float seconds, bool release = true)
     {
         Input.PointerDown(new Vector3(375, 400, 0));
         Engine.Step();
         Input.PointerMove(new Vector3(375 + dx, 400 + dy, 0));
         Engine.Run(seconds);
+        if (release)
+            Release();
+    }
+
+    /// <summary>Lifts the pointer and steps once so the release is handled.</summary>
+    static void Release()
+    {
         Input.PointerUp();
         Engine.Step();
     }
@@ -43,17 +52,32 @@
     public void DraggingUpSwimsThePlayerForwardUnderTheJoystick()
     {
         Transform player = Load();
-        Input.PointerDown(new Vector3(375, 400, 0));
-        Engine.Step();
-        Input.PointerMove(new Vector3(375, 900, 0));
-        Engine.Run(1);
+        Drag(0, 500, 1, release: false);
 
         // Precision 0 rounds both values to whole numbers, so any z that rounds to 25 passes.
         Assert.Equal(25, player.position.z, 0);
         Assert.Equal(0, player.position.x);
         Assert.True(Engine.FindPath("Canvas/moveBg").gameObject.activeSelf);
-        Input.PointerUp();
-        Engine.Step();
+        Release();
+        Assert.False(Engine.FindPath("Canvas/moveBg").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HoldingADragKeepsSwimmingAndReleasingItStopsThePlayer()
+    {
+        Transform player = Load();
+        Drag(0, 100, 0.5f, release: false);
+        float held = player.position.z;
+        Engine.Run(0.5f);
+
+        // Still holding, so the player keeps going forward.
+        Assert.True(player.position.z > held);
+
+        Release();
+        Vector3 stopped = player.position;
+        Engine.Run(0.5f);
+        Assert.Equal(stopped.z, player.position.z, 3);
+        Assert.Equal(stopped.x, player.position.x, 3);
         Assert.False(Engine.FindPath("Canvas/moveBg").gameObject.activeSelf);
     }
 
@@ -110,4 +134,16 @@
         Assert.All(fish, f => Assert.True(f.position.z > 600));
         Assert.True(lastPatch() < stalks);
     }
+
+    [Fact]
+    public void DraggingLeftSteersThePlayerLeftUnderTheJoystick()
+    {
+        Transform player = Load();
+        Drag(-100, 0, 0.24f, release: false);
+
+        Assert.True(player.position.x < 0);
+        Assert.True(Engine.FindPath("Canvas/moveBg").gameObject.activeSelf);
+        Release();
+        Assert.False(Engine.FindPath("Canvas/moveBg").gameObject.activeSelf);
+    }
 }
